Confirming an assignment stores a new link for every previewed employee, even when that employee already has the same evaluator in the same evaluation. A second confirm therefore leaves duplicate rows and mails the same people again. Changing the evaluator of an assigned row can create the same kind of duplicate.

An evaluation should never gain a second link between one employee and one evaluator from this page. Confirm should still save and mail the new assignments and tell the user which employees were left out. A row change that would make a duplicate should be refused with a message. A second, different evaluator for an employee must remain possible.

The confirm handler walks the preview controls, builds an Evaluation_Evaluator_Employee from each one, puts the employee's address on the mail list and hands the link to the context. The only thing it checks on the way is whether an evaluator has been chosen. Nothing asks whether the evaluation already holds the same pairing, so whatever is in the preview becomes a fresh row.

That matters because confirming the same people twice is easy. The handler hides the preview panel at the end, but hiding a panel does not take anyone out of the employee selection. The previews are probably rebuilt from that selection on the next postback, so another press of the confirm button finds the same controls with the same evaluators. Picking somebody who was assigned last week has the same effect.

Take evaluation 5, employee 12 and evaluator 7, with that link already stored. Under the present lines a confirm sets the three keys to 12, 7 and 5, adds the address to the mail list and calls AddToEvaluation_Evaluator_Employee. The evaluation ends up with two identical links, and the employee is told once more about an assignment that has not changed.

The row update has the same hole from the other side. It reads the evaluator from the combo box, writes it to Evaluator_FK and saves. Suppose employee 12 has one row with evaluator 7 and another with evaluator 9. Changing the second row to 7 gives two rows that say the same thing. Closing only the confirm path would leave this one open, so both handlers need the same rule.

The rule itself needs care. I could treat any existing row for the employee in the evaluation as a duplicate, but that would forbid a second evaluator for one person, which the page accepts today and which may well be intended. The narrow definition is safer: same evaluation, same employee, same evaluator. Such a repeat carries no information, so refusing it takes nothing away from anyone.

I also considered dropping already assigned employees from the preview. That is the wrong moment, because the evaluator is only final when the user confirms; the preset may be changed in the control. It would also hide people who are about to get a different evaluator. The check belongs where the finished link is known, after the evaluator has been read and before the link reaches the context.

For confirm I load the links of the selected evaluation once, before the loop, and compare each new link with that list in memory. Each accepted link joins the list as well, so if the selection ever held one employee twice with the same evaluator, the second would be caught too. One query up front is also cheaper than asking the database again for every preview. The comparison lives in one small private method that both handlers use, so they cannot drift apart.

With the new lines, evaluation 5 with its stored link 12 to 7 behaves differently. The loop finds the match, notes the address as skipped and moves on before AddToEvaluation_Evaluator_Employee, so the context has nothing new to write for that employee. If employee 13 with evaluator 7 is in the same preview and has no link yet, that one is added and mailed as before. The label then names only the first employee.

The order of checks inside the loop stays sensible. A preview without an evaluator still ends the whole confirm with its existing message, whether or not an earlier preview was a duplicate. The skipped list is only shown once the save is through, so the two messages never compete. It is identified by e-mail address, since that is the property the handler already reads, and the text is HTML-encoded because it goes into a label.

The mail part has to follow the result. It sits in a bare block today and runs whatever was saved. I give that block a condition, so mail is attempted only when at least one new link was accepted. An empty confirm with no previews therefore no longer calls the mail provider with an empty list. Clearing the session entry moves behind the block, because it should happen in every completed confirm, and the comment on the block is reworded to say who actually gets mail.

The panel needs a small decision. At present it is hidden after every successful confirm. The label probably sits in or next to it, which still has to be checked in the markup, and hiding it could swallow the very message the user needs. So the panel stays open when somebody was skipped and is hidden as before when nobody was.

In the update handler I load the evaluation's links before changing the row. The row being changed is tracked by the same context, so the loaded list contains that very object, and the comparison leaves out the link it is asked about; otherwise every change would look like a duplicate of itself. On a match the handler sets a message, cancels the grid command and returns before SaveChanges, so the changed value is never written. Cancelling should keep the row open for another choice.

There is one more case here: duplicates may already be stored, since nothing prevents them today. Saving such a row without picking another evaluator is harmless and should not suddenly fail, so the check only runs when the evaluator really changes. This also gives a way out, because one of two twins can be moved to a different evaluator. An accepted update clears the label, so that an old refusal does not linger; it clears any other leftover message as well. Existing duplicates are not cleaned up.

The check and the save are separate steps, so two users confirming at the same instant could still both pass. Only a unique constraint in the database would close that, and it would first need the stored duplicates removed; I leave it outside this page. I know of a page test that opens this page by selecting a period by its ID, and that selection is not touched. Tests should pin down that confirming twice leaves one link and sends one mail, that a mixed preview saves and mails only the new employee, that a different evaluator for the same employee is still accepted, and that a row change into an existing pairing leaves the row as it was.

@@ -6,7 +6,9 @@
  * reads the evaluators chosen in those rebuilt controls. The preview list is also kept in Session
  * under "tempAEE", which is cleared on first load and after a save. Saved links appear in
  * RadGridAlreadyAssignedEmployees, where RadGridAlreadyAssignedEmployees_UpdateCommand changes a
- * row's evaluator.
+ * row's evaluator. Neither handler lets an evaluation gain a second link between the same employee
+ * and the same evaluator: the first skips such previews, the second refuses the change. One
+ * employee may still have several different evaluators.
  */
 using System;
 using System.Collections;
@@ -149,15 +151,36 @@
         }
 
         /// <summary>
-        /// Adds one Evaluation_Evaluator_Employee per preview control and saves them all at once.
-        /// If any preview has no evaluator (null or 0), the error label is set and the method
-        /// returns before SaveChanges, so no links are written.
+        /// True when another entry of links ties the same employee to the same evaluator. The list
+        /// must hold the links of one evaluation only. The link itself is not counted, so it may
+        /// be part of the list.
+        /// </summary>
+        private static bool IsAlreadyLinked(List<Evaluation_Evaluator_Employee> links, Evaluation_Evaluator_Employee link)
+        {
+            return links.Any(x => x != link
+                && x.Employee_FK == link.Employee_FK
+                && x.Evaluator_FK == link.Evaluator_FK);
+        }
+
+        /// <summary>
+        /// Adds one Evaluation_Evaluator_Employee per preview control, except for links that the
+        /// evaluation already holds, and saves them all at once. If any preview has no evaluator
+        /// (null or 0), the error label is set and the method returns before SaveChanges, so no
+        /// links are written. Employees left out because their link exists get no mail and are
+        /// named in the error label.
         /// </summary>
         protected void RadButtonConfirm_Click(object sender, EventArgs e)
         {
 
             BSCEntities _context = new BSCEntities();
             List<string> emails = new List<string>();
+            List<string> skipped = new List<string>();
+
+            // Starts with the stored links of this evaluation; every link accepted below joins
+            // the list, so a repeat within the preview itself is found as well.
+            int evalID = EvalSelection.PublicSelectedValue;
+            List<Evaluation_Evaluator_Employee> links = _context.Evaluation_Evaluator_Employee.Where(x => x.Evaluation_FK == evalID).ToList();
+
             foreach (Control c in PlaceHolderAssignNew.Controls)
             {
                 if (c.GetType().BaseType.Name == "AssignEmployeeEvaluator")
@@ -175,6 +198,16 @@
                         eee.Evaluator_FK = aee.EvaluatorID.Value;
                     
                     eee.Evaluation_FK = EvalSelection.PublicSelectedValue; 
+
+                    // The check comes before the link is added to the context, so a skipped one
+                    // is never written.
+                    if (IsAlreadyLinked(links, eee))
+                    {
+                        skipped.Add(aee.Employee.Email);
+                        continue;
+                    }
+
+                    links.Add(eee);
                     emails.Add(aee.Employee.Email);
 
                     _context.AddToEvaluation_Evaluator_Employee(eee);
@@ -192,10 +225,12 @@
             {
                 throw new InconsistentDatabaseException("Couldn't update evaluation assignment " + cde.Message);
             }
-            {
-                // Mail goes to every assigned employee and names the evaluation period found by
-                // the selected ID. A mail failure is swallowed so the saved links stand, and the
-                // preview list is cleared afterwards.
+
+            if (emails.Count > 0)
+            {
+                // Mail goes only to employees whose links were saved just now and names the
+                // evaluation period found by the selected ID. A mail failure is swallowed so the
+                // saved links stand.
                 Evaluation_Period eval = _context.Evaluation_Period.Where(x => x.ID == EvalSelection.PublicSelectedValue).SingleOrDefault();
 
                 try
@@ -204,8 +239,18 @@
                         + eval.Name + "<br />" + "Date: " + DateTime.Today.ToShortDateString());
                 }
                 catch { }
-
-                Session.Remove("tempAEE");
+            }
+
+            Session.Remove("tempAEE");
+
+            // The panel stays open while there are skipped employees to report.
+            if (skipped.Count > 0)
+            {
+                LabelError.Text = "Already Assigned To The Chosen Evaluator: "
+                    + HttpUtility.HtmlEncode(string.Join(", ", skipped));
+            }
+            else
+            {
                 PanelAssignNewEmployees.Visible = false;
             }
         }
@@ -250,7 +295,9 @@
         /// <summary>
         /// Takes the row's ID from the table's data keys and the new evaluator from the RadComboBox
         /// expected as the second control of the Evaluator cell. Only Evaluator_FK is changed, and
-        /// a save failure is rethrown as InconsistentDatabaseException.
+        /// a save failure is rethrown as InconsistentDatabaseException. If another row of the same
+        /// evaluation already ties the employee to the new evaluator, the error label is set, the
+        /// command is cancelled and nothing is saved.
         /// </summary>
         protected void RadGridAlreadyAssignedEmployees_UpdateCommand(object sender, GridCommandEventArgs e)
         {
@@ -263,7 +310,26 @@
             Evaluation_Evaluator_Employee eee = _context.Evaluation_Evaluator_Employee.Where(x => x.ID == eee_ID).SingleOrDefault();
             Hashtable newValues = new Hashtable();
             e.Item.OwnerTableView.ExtractValuesFromItem(newValues, item);
-            eee.Evaluator_FK = evaluatorID;
+
+            // A row saved with its evaluator unchanged is not checked, so rows that were already
+            // stored twice can still be confirmed as they are.
+            if (eee.Evaluator_FK != evaluatorID)
+            {
+                var evaluationID = eee.Evaluation_FK;
+                List<Evaluation_Evaluator_Employee> links = _context.Evaluation_Evaluator_Employee.Where(x => x.Evaluation_FK == evaluationID).ToList();
+
+                eee.Evaluator_FK = evaluatorID;
+                if (IsAlreadyLinked(links, eee))
+                {
+                    // Returning before SaveChanges drops the changed value with the context.
+                    LabelError.Text = "The Selected Evaluator Is Already Assigned To This Employee";
+                    e.Canceled = true;
+                    return;
+                }
+            }
+
+            // Clears the message of an earlier refused change.
+            LabelError.Text = "";
             try
             {
                 _context.SaveChanges();
